The cart lists can only be fetched whole. Asking for all carts, the carts of one user id, the carts of one user name, or one of the statistics views always brings back every matching row, although a page or summary often needs just the newest few. As the cart table grows, those calls read and hold far more than is used.

Callers of these four queries on the SQL data class should be able to state a maximum number of rows and get the newest matching carts up to it. A maximum of zero or less means no limit. Existing calls must return what they return today.

The four list queries I am concerned with are GetCartAll without arguments, GetByCartID, GetCartUser and Getotherinfo. Each one holds a literal that starts with "select * from ZL_Cart", sorts by id in descending order and hands the text to SqlHelper.ExecuteTable. Nothing in any of those statements bounds the number of rows, and none of the signatures gives a caller a way to ask for fewer. The newest carts come first, but the oldest ones always come along behind them.

The sort order is what makes this awkward. A caller who wants the ten latest carts already gets them at the top of the table, so the answer is right and only the cost is wrong. The DataTable is filled completely before it is returned, which means the caller can ignore the surplus rows but cannot avoid paying for them. That cost follows the size of ZL_Cart and has nothing to do with what is displayed.

Getotherinfo shows the need most clearly. Its selecttype narrows the rows by user name or by age, and that helps a little, but selecttype 1 and any unknown value return the entire table, and selecttype 5 still covers 31 calendar days. A time window is not a row limit: a busy week can hold any number of carts. So the limit has to be an independent choice that combines with every selecttype, not one more case in the switch.

I want the database to do the cutting. Trimming the DataTable after ExecuteTable returns would be easy to write, but every row would still be read and stored first, so the actual problem would remain. SQL Server's TOP, in the same statement as the existing order by, takes the first rows of the sorted result, and with a descending id those are the newest ones. The filter in the where clause applies before that, so the limit counts only carts that match.

For the public shape I choose overloads of the same four names with an int count at the end. An optional parameter on the existing methods looks shorter, but C# does not let a method with an extra optional parameter satisfy an interface member that lacks it, and the class implements ID_Cart. Callers that are already compiled would also look for the old signature. Keeping each existing method and letting it call the new one with 0 avoids both problems.

That leaves one consequence to state openly. The overloads belong to the concrete class, and code that holds only an ID_Cart reference does not reach them until the interface is extended as well. I keep the interface out of this because any other implementer of it would then have to follow. The class summary should say so, otherwise someone will wonder why the extra argument does not compile through the interface.

The start of the statement is the only part that depends on the limit, so I put it in one private helper, GetSelectText. For a positive count it returns "select top", the number and "* from ZL_Cart"; for anything else it returns the plain "select * from ZL_Cart" that the queries begin with today. Building that piece in four places would invite one of them to treat zero differently. The count is an int, so it lands in the text as plain digits, and even the largest int is a value TOP accepts.

Zero needs a decision, because TOP 0 is legal and gives an empty result, while a negative TOP is an error. I treat both as no limit. The existing methods need some value that means everything, and zero is a natural one. The price is that a caller who computes a limit and arrives at 0 gets the full list instead of an empty one, so the parameter's documentation has to spell the rule out on every overload.

Take Getotherinfo(4) with 40 carts inside the seven-day window. Today the statement is "select * from ZL_Cart where datediff(day,addtime,getdate())<7 order by id desc" and 40 rows come back. Afterwards the one-argument call still has no TOP and still gives 40. Getotherinfo(4, 20) sends "select top 20 * from ZL_Cart where datediff(day,addtime,getdate())<7 order by(id) desc" and gives the 20 highest ids among those 40. With only 12 carts in the window it gives 12.

GetByCartID is the simpler example. For the argument "15" the present text is "select * from ZL_Cart where userid= @userid order by(id) desc", with "15" in the parameter. GetByCartID("15", 5) puts "select top 5 *" at the front and leaves the condition and the parameter alone. GetByCartID("15", -3) produces exactly today's text. The null handling stays in the body that both forms share, so a null argument still goes out as an empty string.

Getotherinfo is worth reshaping while it takes the limit. Every branch now repeats the whole statement and the ExecuteTable call, so putting the limit in as it stands would mean six copies of the same concatenation. I let the switch pick only the where clause, and build and run the statement once after it. Selecttype 1 and unknown values then need no branch, since an empty where clause already means all carts. The three day-window cases switch from "order by id desc" to "order by(id) desc", which is the same sort.

GetCartAll needs a closer look because the name already has a string overload that returns a cart's total as text. GetCartAll(0) binds to the int version, since a literal 0 does not convert to string, and GetCartAll(null) can still only mean the string version. No present call becomes ambiguous. The two do differ sharply in meaning, a list limit against a cart number, but the argument and return types keep them apart, and a separate name for one list out of four would be harder to find.

I also consider full paging, with a page number and a size. It would need a row-numbering query or a second bound, plus a total count to be useful to a pager, and nothing in these methods prepares for that. A plain maximum covers the latest-carts case with very little SQL. If paging becomes necessary later, the shared start of the statement does not stand in its way.

Tests should run against a table with a known set of carts. For each of the four queries, a limit smaller than the match count should return exactly that many rows with the highest ids in descending order, and a larger limit should return all matches. Limits of 0 and -1 should equal the call without a limit. For Getotherinfo I would check all five selecttypes and an unknown one, and include a newer cart with an empty Username, so that a limit applied before the filter would show up under selecttype 2.

@@ -15,8 +15,9 @@
 namespace EvreTix.SQLDAL
 {
     /// <summary>
-    /// Implements ID_Cart; the constructor does no work, and each public method opens its own
-    /// command through SqlHelper.
+    /// Implements ID_Cart; the constructor does no work, and each call to a public method runs its
+    /// own command through SqlHelper. The list overloads that take a count belong to this class
+    /// only, not to ID_Cart.
     /// </summary>
     public class SD_Cart : ID_Cart
     {
@@ -105,10 +106,20 @@
         /// <returns></returns>
         public DataTable GetByCartID(string CartID)
         {
+            return GetByCartID(CartID, 0);
+        }
+        /// <summary>
+        /// 查询用户单号，只取最新的若干条
+        /// </summary>
+        /// <param name="CartID"></param>
+        /// <param name="count">最多返回的条数，小于等于0时不限制</param>
+        /// <returns></returns>
+        public DataTable GetByCartID(string CartID, int count)
+        {
             // Despite the parameter name, the value filters the userid column. It is passed as
             // NVarChar text, which leaves any conversion for the comparison to SQL Server; null
             // becomes an empty string.
-            string Sqlstr = "select * from ZL_Cart where userid= @userid order by(id) desc";
+            string Sqlstr = GetSelectText(count) + " where userid= @userid order by(id) desc";
             SqlParameter[] parameters = new SqlParameter[]{
             new SqlParameter("@userid",SqlDbType.NVarChar,255)};
             parameters[0].Value = CartID ?? string.Empty;
@@ -164,6 +175,22 @@
             return parameters;
         }
 
+        /// <summary>
+        /// 购物车列表查询语句的开头部分
+        /// </summary>
+        /// <param name="count">最多返回的条数，小于等于0时不限制</param>
+        /// <returns></returns>
+        private string GetSelectText(int count)
+        {
+            // TOP follows the order by of the full statement, so with the newest id first the
+            // newest carts are kept. SQL Server rejects a negative TOP, and 0 would return no rows.
+            if (count > 0)
+            {
+                return "select top " + count + " * from ZL_Cart";
+            }
+            return "select * from ZL_Cart";
+        }
+
         #endregion
 
         #region 根据SqlDataReader对象，填充一个CartObject对象
@@ -173,9 +200,18 @@
         /// <returns></returns>
         public DataTable GetCartAll()
         {
-            // Returns every cart, newest id first; this is the same query Getotherinfo runs for
-            // selecttype 1.
-            string Sqlstr = "select * from ZL_Cart order by(id) desc";
+            return GetCartAll(0);
+        }
+        /// <summary>
+        /// 根据所有购物车信息，只取最新的若干条
+        /// </summary>
+        /// <param name="count">最多返回的条数，小于等于0时不限制</param>
+        /// <returns></returns>
+        public DataTable GetCartAll(int count)
+        {
+            // Reads carts of every user, newest id first; this is the same query Getotherinfo runs
+            // for selecttype 1 with the same count.
+            string Sqlstr = GetSelectText(count) + " order by(id) desc";
             return SqlHelper.ExecuteTable(CommandType.Text, Sqlstr, null);
         }
         /// <summary>
@@ -184,10 +220,20 @@
         /// <param name="Username"></param>
         /// <returns></returns>
         public DataTable GetCartUser(string Username)
+        {
+            return GetCartUser(Username, 0);
+        }
+        /// <summary>
+        /// 根据用户名查询信息，只取最新的若干条
+        /// </summary>
+        /// <param name="Username"></param>
+        /// <param name="count">最多返回的条数，小于等于0时不限制</param>
+        /// <returns></returns>
+        public DataTable GetCartUser(string Username, int count)
         {
             // Exact match on Username; a null argument becomes an empty string and so finds carts
             // saved without a user name.
-            string Sqlstr = "select * from ZL_Cart where Username = @Username order by(id) desc";
+            string Sqlstr = GetSelectText(count) + " where Username = @Username order by(id) desc";
             SqlParameter[] parameters = new SqlParameter[]{
             new SqlParameter("@Username",SqlDbType.NVarChar,50)};
             parameters[0].Value = Username ?? string.Empty;
@@ -258,40 +304,39 @@
         /// <returns></returns>
         public DataTable Getotherinfo(int selecttype)
         {
-            DataTable stinfo;
-            string Strsql = "";
+            return Getotherinfo(selecttype, 0);
+        }
+        /// <summary>
+        /// 获取统计信息，只取最新的若干条
+        /// </summary>
+        /// <param name="selecttype">查询类型</param>
+        /// <param name="count">最多返回的条数，小于等于0时不限制</param>
+        /// <returns></returns>
+        public DataTable Getotherinfo(int selecttype, int count)
+        {
+            string Strwhere = "";
             // datediff counts calendar-day boundaries crossed, not elapsed hours. Case 3 keeps
             // carts added today: one from 23:59 yesterday gives 1 at 00:01 and is dropped. Case 4
             // keeps the last seven calendar days including today, and case 5 the last 31. Case 2
-            // keeps carts with a non-empty Username. Case 1 and any other value return all carts.
+            // keeps carts with a non-empty Username. Type 1 and any other value filter nothing.
+            // The count applies to the carts that pass the filter.
             switch (selecttype)
             {
-                case 1:
-                    Strsql = "select * from ZL_Cart order by(id) desc";
-                    stinfo = SqlHelper.ExecuteTable(CommandType.Text, Strsql, null);
-                    break;
                 case 2:
-                    Strsql = "select * from ZL_Cart where Username<>'' order by(id) desc";
-                    stinfo = SqlHelper.ExecuteTable(CommandType.Text, Strsql, null);
+                    Strwhere = " where Username<>''";
                     break;
                 case 3:
-                    Strsql = "select * from ZL_Cart where datediff(day,addtime,getdate())<1 order by id desc";
-                    stinfo = SqlHelper.ExecuteTable(CommandType.Text, Strsql, null);
+                    Strwhere = " where datediff(day,addtime,getdate())<1";
                     break;
                 case 4:
-                    Strsql = "select * from ZL_Cart where datediff(day,addtime,getdate())<7 order by id desc";
-                    stinfo = SqlHelper.ExecuteTable(CommandType.Text, Strsql, null);
+                    Strwhere = " where datediff(day,addtime,getdate())<7";
                     break;
                 case 5:
-                    Strsql = "select * from ZL_Cart where datediff(day,addtime,getdate())<31 order by id desc";
-                    stinfo = SqlHelper.ExecuteTable(CommandType.Text, Strsql, null);
+                    Strwhere = " where datediff(day,addtime,getdate())<31";
                     break;
-                default:
-                    Strsql = "select * from ZL_Cart order by(id) desc";
-                    stinfo = SqlHelper.ExecuteTable(CommandType.Text, Strsql, null);
-                    break;
-            }
-            return stinfo;
+            }
+            string Strsql = GetSelectText(count) + Strwhere + " order by(id) desc";
+            return SqlHelper.ExecuteTable(CommandType.Text, Strsql, null);
         }
         /// <summary>
         /// 删除统计信息
